Once a setting has been written to the registry, the program has no way to return it to its default, because it can only be overwritten. Let callers clear a single stored setting so that the default applies again, without creating anything and without failing when nothing is stored.

The header comment describes two operations: Get returns the caller's default whenever a key level or the value name is missing, and Set creates absent levels before writing. A default therefore applies only while the name is absent, and neither operation makes a name absent again. After the first write, the only ways back are editing the registry by hand or writing a copy of the default, and that copy goes stale if the caller's default later changes.

Treating an empty string as "not set" inside Get would be shorter, but it would change what a caller reads back after deliberately storing an empty string. A separate DeleteStringRegistryValue leaves reading and writing alone and relies on the rule Get already follows for missing names. I walk the levels with OpenSubKey rather than the CreateSubKey fallback that Set uses, since clearing a setting should not leave empty keys behind. Only the application level needs write access, because that is where the value is removed.

Any of the three levels may be absent, in which case the method simply returns. The value itself may be absent too, so I pass false as the second argument of DeleteValue, which keeps it from throwing for an unknown name. Access errors still reach the caller. Registry value names ignore case, so clearing "language" also removes a value stored as "Language". The levels and any other values stay in place, and the header comment should mention the third operation.

Take a value "Language" stored as "it", with a caller default of "en". Today Get keeps returning "it", and storing an empty string makes it return "" instead of "en". With the new method, clearing "Language" makes the next Get return "en". A test should pin that round trip, check that a neighbouring value survives, and check that clearing a name twice, or before any level exists, neither throws nor creates a key.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values under HKEY_CURRENT_USER\Temp, inside a company subkey and then an
  * application subkey. Get returns the default whenever a key level or the value name is missing,
- * and Set creates any absent levels before writing.
+ * and Set creates any absent levels before writing. Delete removes one value and leaves the key
+ * levels in place, so Get returns the default for it again.
  */
 using Microsoft.Win32;
 
@@ -50,6 +51,24 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Removes one stored value, so that Get returns the caller's default for it again.
+        /// Creates no key level; a level or value that is already absent is not an error.
+        /// </summary>
+        public static void DeleteStringRegistryValue(string key)
+        {
+            RegistryKey rkSoftware = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
+            if (rkSoftware == null) return;
+
+            RegistryKey rkCompany = rkSoftware.OpenSubKey(COMPANY_NAME, false);
+            if (rkCompany == null) return;
+
+            RegistryKey rkApplication = rkCompany.OpenSubKey(APPLICATION_NAME, true);
+            if (rkApplication == null) return;
+
+            rkApplication.DeleteValue(key, false);
+        }
+
         public static void SetStringRegistryValue(string key, string stringValue)
         {
             RegistryKey rkSoftware = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, true);
